On desktop builds the cube can only be turned by dragging with the mouse. A quarter turn needs either a careful drag that settles on the right face or a quick flick that lands inside the tweak limits. Players who want precise, repeatable turns, or who cannot drag comfortably, have no alternative. Add arrow-key rotation for mouse platforms. Each key press should turn the cube one face in that direction, using the same smooth fit animation and face detection as a drag release. The existing direction locks and pause or drag locks must still be respected, and the default keys should be changeable per scene.

Today the only way to rotate the cube is through `OnPressing`, which turns `cameraPivot` by the pixel delta between frames. `OnUp` then snaps the result. It stores the current rotation in `startQ` and builds `targetQ` from the three Euler angles run through `GetNormalAngle`. It optionally multiplies in a quarter turn when the last frame's delta looks like a flick. Before that, it resets `localTime` to 1 and clears `detectLock`. The update loops see `localTime >= 0`, slerp toward `targetQ`, and call `cameraSystem.DetectFace()` once when the animation is over.

So the snapping machinery already exists and works well. What is missing is a way to ask for a quarter turn directly. On mouse platforms a user who wants to go one face to the right must either drag roughly the right distance or produce a flick. A flick must last no longer than `animationTweakTimeLimit`, and its last-frame delta must fall between `animationMinTweakDistance` and `animationMaxTweakDistance`. Both of these are imprecise. `SetInputType` chooses `InputType.Mouse` for the Windows and OSX editor and player, so these platforms almost certainly have a keyboard. Arrow keys are the obvious fit.

The cleanest approach is to reuse the fit animation rather than build a second animation path. A key press only has to set `startQ` to the current rotation and `targetQ` to the snapped rotation times a quarter turn. It then sets `localTime` to 1 and `detectLock` to false. `MouseFreeRotation` already does the rest: it slerps while `localTime >= 0` and calls `DetectFace` once afterwards. I considered rotating `cameraPivot` directly with `Rotate` by 90 degrees. That would skip the animation and, more importantly, the face detection, so `currentFace` would never update. Going through `targetQ` avoids both problems.

The quarter turns must match the flick tweak so that keyboard and mouse agree. In `OnUp`, a positive horizontal delta multiplies `targetQ` by `Quaternion.Euler(0, 90, 0)`. A positive vertical delta multiplies it by `Quaternion.Euler(0, 0, -90)`. So Right gives +90 about y, Left gives -90 about y, Up gives -90 about z and Down gives +90 about z. Direction locks apply the same way: `OnPressing` zeroes horizontal motion to the right when `goRight` is false, and so on. A Right press is therefore ignored when `goRight` is false, and likewise for the other three. The comment above `LockDirection` should say that the flags now mask keyboard turns as well as drags.

The snapped base rotation is currently computed inline in `OnUp`. I will move that expression, together with its comment about the multiples of 90, into a small private helper, and call it from both `OnUp` and the keyboard handler. This keeps the two snapping rules identical. `OnUp` behaves exactly as before. The only difference is that the `Quaternion.Euler(GetNormalAngle(...))` call now lives in one place.

Timing needs care. I want one `DetectFace` call per turn, so a key press must not start a new turn in the same frame the previous animation ends. Take a frame where `localTime` drops from 0.01 to a negative value. `MouseFreeRotation` sets the rotation to `targetQ`, but `detectLock` is still false, so `DetectFace` has not run yet. If the keyboard handler accepted a press then, it would reset `detectLock` and that face would never be detected. The handler therefore requires both `localTime < 0` and `detectLock` to be true. Presses during an animation are simply dropped. That is acceptable for a discrete turn, and it avoids having to chain a new turn onto an unfinished `targetQ`.

The handler also ignores keys under the same conditions that block a drag from starting: `isLock`, `isPaused`, `isMouseLock`, and a drag already in progress (`pressed`). It also ignores keys once `isLevelOver` is set, because `RotateCube` drives the spin after a win and a fit animation must not compete with it. Keys are read with `GetKeyDown`, so holding a key produces exactly one turn. I will call the handler from `Update` right after `MouseFreeRotation`, and only in mouse mode. On touch devices nothing changes.

The zoom is left alone. A drag zooms out on press and back in on release, so at rest the cube is zoomed in. A keyboard turn happens entirely at rest, so it needs neither call. Calling `CubeZoomOut` and `CubeZoomIn` in the same frame would only produce flicker.

For configurability I will add a public `enableKeyboardRotation` flag that defaults to true, plus four `KeyCode` fields that default to the arrow keys. Scenes and the inspector can then turn the feature off or remap it. The level scene builds this component with `AddComponent` and assigns only `cameraPivot`, `mainCamera`, the two references and `zoomInAtStart`. Because the new fields carry initializers, that setup gets arrow-key rotation with no changes. Existing public members keep their names and defaults.

Here are two examples. Suppose a drag has settled and `cameraPivot` reads Euler (0, 90, 0), with `localTime` negative and `detectLock` true. Pressing Right currently does nothing. With the new lines, `startQ` becomes the current rotation and `targetQ` becomes Euler(0, 90, 0) times Euler(0, 0... rather (0, 90, 0) composed with (0, 90, 0), which is a rotation of 180 about y. The fit animation then runs for about a third of a second at `animationSpeed` 3, and `DetectFace` runs once at the end. Now suppose `goUp` is false and the user presses Up. The press is ignored, just as an upward drag would be masked to zero. Pressing Down still produces a +90 turn about local z.

If the current rotation is slightly off a face, the helper snaps it before the quarter turn is applied. For example, Euler (0, 93, 0) snaps to 90 and Right then aims at 180. Equally, 46 degrees snaps to 90 by the existing `GetNormalAngle` rule, so the target may end up more than one face away from where the user sees the cube. This only arises if a key is pressed while the pivot is off-grid. After a fit completes the pivot sits on the grid, but with `enableFitAnimation` false a drag release leaves it off-grid, so an accepted press can start from an unsnapped rotation.

A test should check the following. A Right press at rest sets `targetQ` to the snapped rotation times +90 about y, and it restarts `localTime` at 1. No press is accepted until `DetectFace` has run for the previous turn. Presses are ignored while locked, paused, mouse-locked, dragging or after the level is over. Each of the four direction flags blocks its own key. Finally, `OnUp` still produces the same `targetQ` as before for a given rotation and `defMouse`, because it now reads the snapped base through the shared helper.

@@ -22,6 +22,11 @@
 	public bool goUp = true;
 	public bool goDown  = true;
 	public bool zoomInAtStart;
+	public bool enableKeyboardRotation = true;
+	public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+	public KeyCode rotateRightKey = KeyCode.RightArrow;
+	public KeyCode rotateUpKey = KeyCode.UpArrow;
+	public KeyCode rotateDownKey = KeyCode.DownArrow;
 	
 	private Vector3 defaultRotate = new Vector3(20,40,0);
 	public bool isLock;
@@ -69,6 +74,7 @@
 		else if(inputType == InputType.Mouse)
 		{
 			MouseFreeRotation();
+			KeyboardRotation();
 		}	
 	}
 
@@ -182,6 +188,57 @@
 		}
 	}
 
+	private void KeyboardRotation()
+	{
+		// Keys are read only when a drag could start, and only once the previous fit has finished
+		// and its face has been detected, so every turn ends with exactly one DetectFace call.
+		if(!enableKeyboardRotation || isLock || isPaused || isMouseLock || isLevelOver || pressed)
+		{
+			return;
+		}
+
+		if(localTime >= 0 || !detectLock)
+		{
+			return;
+		}
+
+		// Each press adds the same quarter turn as a flick in that direction, and the direction
+		// flags block it the same way they mask a drag.
+		Quaternion turn = Quaternion.identity;
+		bool hasTurn = false;
+
+		if(Input.GetKeyDown(rotateRightKey) && goRight)
+		{
+			turn = Quaternion.Euler(0,90,0);
+			hasTurn = true;
+		}
+		else if(Input.GetKeyDown(rotateLeftKey) && goLeft)
+		{
+			turn = Quaternion.Euler(0,-90,0);
+			hasTurn = true;
+		}
+		else if(Input.GetKeyDown(rotateUpKey) && goUp)
+		{
+			turn = Quaternion.Euler(0,0,-90);
+			hasTurn = true;
+		}
+		else if(Input.GetKeyDown(rotateDownKey) && goDown)
+		{
+			turn = Quaternion.Euler(0,0,90);
+			hasTurn = true;
+		}
+
+		if(!hasTurn)
+		{
+			return;
+		}
+
+		startQ = cameraPivot.rotation;
+		targetQ = GetSnappedRotation() * turn;
+		localTime = 1f;
+		detectLock = false;
+	}
+
 	private void RotateCube()
 	{		
 		cameraPivot.Rotate(afterWinRotate * Time.deltaTime * rotationSpeed);
@@ -282,7 +339,8 @@
 
 	private void LockDirection(Vector2 direction)
 	{
-		// Only the exact unit vectors match; any other direction changes nothing.
+		// Only the exact unit vectors match; any other direction changes nothing. The flags mask
+		// both drags and keyboard turns.
 		if(direction == Vector2.left)
 		{
 			goLeft = false;
@@ -361,11 +419,7 @@
 			localTime = 1f;
 			detectLock = false;
 			startQ = cameraPivot.rotation; 
-			// Each Euler angle snaps to the nearest multiple of 90. For example, 100 becomes 90,
-			// 46 becomes 90, 45 becomes 0, and 320 becomes 0.
-			targetQ = Quaternion.Euler(GetNormalAngle(cameraPivot.eulerAngles.x),
-									   GetNormalAngle(cameraPivot.eulerAngles.y),
-									   GetNormalAngle(cameraPivot.eulerAngles.z));
+			targetQ = GetSnappedRotation();
 			
 			// A quick flick adds an extra quarter turn. The press must last no longer than
 			// animationTweakTimeLimit. The last frame's delta, not the whole drag, must have its
@@ -417,6 +471,15 @@
 		cameraPivot.Rotate(new Vector3(0,0,-1),defMouse.y * Time.deltaTime * rotationSensivity);
 		previousMouse = mousePosition;
 		pressingTime += Time.deltaTime;
+	}
+
+	private Quaternion GetSnappedRotation()
+	{
+		// Each Euler angle snaps to the nearest multiple of 90. For example, 100 becomes 90,
+		// 46 becomes 90, 45 becomes 0, and 320 becomes 0.
+		return Quaternion.Euler(GetNormalAngle(cameraPivot.eulerAngles.x),
+								GetNormalAngle(cameraPivot.eulerAngles.y),
+								GetNormalAngle(cameraPivot.eulerAngles.z));
 	}
 
 	private float GetNormalAngle(float angle)
